The exported DDL script silently loses statements. An export can collect functions, procedures and other objects alongside tables and views, and the collector accepts them all, but the rendered script only contains the tables and views. Everything else leaves just a blank line, with no hint that something was dropped, so a script meant to describe a database is incomplete.

Please make the script include the text of every collected statement. Tables and views should keep their present order and formatting. Other statements should follow them within the same group, in a predictable order and without being reformatted.

The rendering loop in toString takes each collected map and asks it two questions: does it hold CREATE_TABLE, and does it hold CREATE_VIEW. Nothing else in the map is looked at, and the comment above the first check says so outright: other operators in the map are ignored. After the two checks a newline is appended regardless, so a map with neither key comes out as an empty line.

That would be harmless if only tables and views ever arrived, but the map is keyed by DDLOperator in general and addDDLStmt appends any non-null map without inspecting its keys. I also know that the MySQL exporter adds a view map, a function map and a procedure map in turn for the same schema. The last two are presumably keyed by operators other than the two handled here, so the work of collecting them is thrown away at the final step.

A concrete case makes it plain. Take a map whose only entry is a function operator with the text "  CREATE FUNCTION f() RETURNS INT RETURN 1  ". Under the present lines both containsKey checks are false and the map contributes a single newline. With the new behaviour it contributes "CREATE FUNCTION f() RETURNS INT RETURN 1", a newline ending that statement, and then the same blank-line newline as before.

The most obvious fix is a third and fourth containsKey block, one for functions and one for procedures. I don't want that. It repeats the same shape again, and it leaves the underlying flaw in place: the next operator somebody starts collecting would vanish just as quietly. The rule should be that whatever is in the map gets written, with tables and views as the two kinds that get special treatment, not as the only kinds that exist.

So I add a private step, appendOtherStmts, which runs after the table and view checks. It copies the map, removes CREATE_TABLE and CREATE_VIEW from the copy, and writes the text of what remains. Removing from a copy matters: the maps belong to the callers and are kept by reference in the collected list, so removing keys from the original would make a second call to toString lose its tables and views.

The copy is a TreeMap rather than a plain hash copy because order should be predictable. If a caller builds a HashMap keyed by enum constants, its iteration order can differ between runs, and two exports of an unchanged database would then differ for no reason. A TreeMap sorts by the operator's natural ordering. DDLOperator is probably a Java-style enum, which would make that its declaration order; that it is comparable still has to be checked, since a TreeMap depends on it.

Next is whether the other statements should go through the parser and formatter too. I decide against it. The options set just before the parser is built are about parameter alignment and CREATE TABLE layout, and a parse result of 0 only says that the text was accepted, not that the formatter lays out a routine body faithfully. A function body that comes out unformatted is a cosmetic matter, while one that comes out altered is a broken script. Trimming the ends and copying the rest is the conservative choice, and it is what already happens to a table that fails to parse.

The table and view blocks are the same code twice with a different key and variable name: trim, set sqltext, parse, then write either the formatted or the trimmed text. Since I am redefining what this loop does with a statement, I fold that into appendFormattedStmt. The loop then reads as table, view, everything else, and the difference between formatted and copied statements sits in two named places. The parser, formatter and options are still created once in toString and passed in, so nothing new is constructed per statement.

Behaviour for tables and views has to stay exactly as it is. The table still precedes the view, the text is still trimmed before it is assigned to sqltext, and each statement still ends in one newline. For a map with the table text " create table t (a int) " that the parser rejects, both the present and the new lines write "create table t (a int)" and a newline, then the blank line. With a view in the same map, the view still follows directly after the table.

Missing text needs a little care. Today an entry under another operator with a null value does no damage, because it is never read. Once these entries are read, a null would reach the trim call and could make a whole export fail that currently succeeds. So the new step skips null, and it also skips text that is empty after trimming, since writing it would only add a stray line. I leave a null table or view value alone: it goes straight into trim today and still will.

Callers will notice one difference, and it is the requested one: scripts get longer wherever other operators were collected. A map holding only a table and a view gives the same text as before. I don't add statement terminators or client-side delimiter directives around routines either, because a copied table gets none today, and guessing at them per dialect is a separate decision. Whether a routine's text ends in a semicolon therefore remains up to whoever collected it.

The last line of toString replaces non-breaking spaces with ordinary ones across the whole output. Routine text now passes through that as well, including any string literal inside a body. That is consistent with how table and view text is handled, and singling routines out would make the output harder to explain, so I let it apply.

Several comments become wrong and have to move along with the code. The file header says only CREATE TABLE and CREATE VIEW are written, the note beside the parser says it serves every statement, the loop says other operators are ignored, and the blank-line remark speaks of a map holding neither key. I also give toString a short summary of the order inside a map, since that is now a rule with three parts, and I have addDDLStmt state that any operator is accepted and rendered.

Tests should pin down a few things: a map with only a function yields its trimmed text followed by a blank line; a map with a table, a view and a procedure yields them in that order; two other operators come out in the same order whether the caller used a HashMap or a LinkedHashMap; null and whitespace-only text under another operator yields just the blank line. Calling toString twice on one instance should give equal strings, which guards against the caller's map being modified. A table-and-view-only export should match the output it gives now, apart from the random export id.

@@ -2,8 +2,10 @@
  * Collects DDL text grouped by database and renders it as one annotated script. The constructor
  * copies the host name, dialect and vendor from a data source and assigns a random UUID as the
  * export id. Callers add per-database maps of DDLOperator to SQL text with addDDLStmt. toString
- * then writes a header, optional USE lines, and each CREATE TABLE and CREATE VIEW statement,
- * pretty-printed when the vendor's parser accepts it and copied as-is otherwise.
+ * then writes a header, optional USE lines, and the statements of every map. CREATE TABLE and
+ * CREATE VIEW are pretty-printed when the vendor's parser accepts them and copied as-is
+ * otherwise. Statements under any other operator, such as functions and procedures, are always
+ * copied as-is.
  */
 using System;
 namespace gudusoft.gsqlparser.sqlenv.metadata
@@ -55,7 +57,8 @@
 				this.ddls.put(database, new global::java.util.ArrayList());
 			}
 			// A null map adds nothing. A non-null map is appended, so adding the same map twice
-			// renders it twice.
+			// renders it twice. Any operator is accepted as a key, and toString renders the text
+			// found under each of them.
 			if (stmts != null)
 			{
 				((global::java.util.List)this.ddls.get(database)).add(stmts);
@@ -77,6 +80,11 @@
 			return (global::java.util.List)this.ddls.get(database);
 		}
 
+		/// <summary>
+		/// Renders the whole script. Databases and their maps appear in the order they were added.
+		/// Within one map the table comes first, then the view, then the statements under all
+		/// other operators in the operators' natural order.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 130, 98, 103, 127, 2, 127, 3, 127, 3, 
@@ -99,8 +107,8 @@
 			gFmtOpt.parametersStyle = global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle.AS_Stacked;
 			gFmtOpt.createtableListitemInNewLine = true;
 			gFmtOpt.beStyleCreatetableRightBEOnNewline = true;
-			// One parser and one formatter serve every statement; each pass replaces sqltext
-			// before calling parse.
+			// One parser and one formatter serve every table and view; appendFormattedStmt
+			// replaces sqltext before calling parse. Other statements are copied without them.
 			global::gudusoft.gsqlparser.TGSqlParser tGSqlParser = new global::gudusoft.gsqlparser.TGSqlParser(this.vendor);
 			global::gudusoft.gsqlparser.pp.stmtformatter.SqlFormatter sqlFormatter = new global::gudusoft.gsqlparser.pp.stmtformatter.SqlFormatter();
 			for (global::java.util.Iterator iterator = this.ddls.keySet().iterator(); iterator.hasNext(); )
@@ -116,36 +124,17 @@
 				{
 					global::java.util.Map stmt_obj = (global::java.util.Map)iterator2.next();
 					// A map can hold both keys, in which case the table is written before the
-					// view. Other operators in the map are ignored.
+					// view. Statements under any other operator follow these two.
 					if (stmt_obj.containsKey(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_TABLE))
 					{
-						string createTableSql = global::java.lang.String.instancehelper_trim((string)stmt_obj.get(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_TABLE));
-						tGSqlParser.sqltext = createTableSql;
-						// A parse result of 0 counts as success. Any other result writes the
-						// trimmed original text, so the statement still appears unformatted.
-						if (tGSqlParser.parse() == 0)
-						{
-							stringBuilder.append(sqlFormatter.format(tGSqlParser, gFmtOpt)).append("\n");
-						}
-						else
-						{
-							stringBuilder.append(createTableSql).append("\n");
-						}
+						appendFormattedStmt(stringBuilder, (string)stmt_obj.get(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_TABLE), tGSqlParser, sqlFormatter, gFmtOpt);
 					}
 					if (stmt_obj.containsKey(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_VIEW))
 					{
-						string createViewSql = global::java.lang.String.instancehelper_trim((string)stmt_obj.get(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_VIEW));
-						tGSqlParser.sqltext = createViewSql;
-						if (tGSqlParser.parse() == 0)
-						{
-							stringBuilder.append(sqlFormatter.format(tGSqlParser, gFmtOpt)).append("\n");
-						}
-						else
-						{
-							stringBuilder.append(createViewSql).append("\n");
-						}
+						appendFormattedStmt(stringBuilder, (string)stmt_obj.get(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_VIEW), tGSqlParser, sqlFormatter, gFmtOpt);
 					}
-					// A blank line follows every map, even one holding neither key.
+					appendOtherStmts(stringBuilder, stmt_obj);
+					// A blank line follows every map, even one that had no text to write.
 					stringBuilder.append("\n");
 				}
 			}
@@ -153,5 +142,52 @@
 			// ordinary spaces.
 			return global::java.lang.String.instancehelper_replace(stringBuilder.toString(), '\u00A0', ' ');
 		}
+
+		/// <summary>
+		/// Writes one CREATE TABLE or CREATE VIEW statement followed by a line break.
+		/// </summary>
+		private static void appendFormattedStmt(global::java.lang.StringBuilder stringBuilder, string sql, global::gudusoft.gsqlparser.TGSqlParser tGSqlParser, global::gudusoft.gsqlparser.pp.stmtformatter.SqlFormatter sqlFormatter, global::gudusoft.gsqlparser.pp.para.GFmtOpt gFmtOpt)
+		{
+			string trimmedSql = global::java.lang.String.instancehelper_trim(sql);
+			tGSqlParser.sqltext = trimmedSql;
+			// A parse result of 0 counts as success. Any other result writes the trimmed
+			// original text, so the statement still appears unformatted.
+			if (tGSqlParser.parse() == 0)
+			{
+				stringBuilder.append(sqlFormatter.format(tGSqlParser, gFmtOpt)).append("\n");
+			}
+			else
+			{
+				stringBuilder.append(trimmedSql).append("\n");
+			}
+		}
+
+		/// <summary>
+		/// Writes the statements under every operator except CREATE_TABLE and CREATE_VIEW, each
+		/// followed by a line break. The text is trimmed but never reformatted, so the bodies of
+		/// functions and procedures keep their layout.
+		/// </summary>
+		private static void appendOtherStmts(global::java.lang.StringBuilder stringBuilder, global::java.util.Map stmts)
+		{
+			// The sorted copy gives the same order whatever kind of map the caller built, and
+			// leaves the caller's map untouched by the removals.
+			global::java.util.Map others = new global::java.util.TreeMap(stmts);
+			others.remove(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_TABLE);
+			others.remove(global::gudusoft.gsqlparser.sqlenv.constant.DDLOperator.CREATE_VIEW);
+			for (global::java.util.Iterator iterator = others.values().iterator(); iterator.hasNext(); )
+			{
+				string sql = (string)iterator.next();
+				// An operator without text has nothing to render and must not stop the export.
+				if (sql == null)
+				{
+					continue;
+				}
+				string trimmedSql = global::java.lang.String.instancehelper_trim(sql);
+				if (trimmedSql.Length > 0)
+				{
+					stringBuilder.append(trimmedSql).append("\n");
+				}
+			}
+		}
 	}
 }
